Calling a method that was stubbed through a link xml file throws an exception with one fixed message, identical for every stubbed method. Where stack traces are missing or stripped, nothing says which method was hit, or which link xml entry to look at.

The message should identify the stubbed method: its signature, including generic parameters, and its declaring type. For property and event accessors it should also name the property or event. The existing sentence should stay as the start of the message so that anything matching on it still works. Pipeline setup should not change.

The stub body that replaces a method is three instructions: an Ldstr with a literal, a Newobj on the imported exception constructor, and a Throw. The literal is "Error: called method that was explicitly stubbed by a link xml file", and it is the same whichever method is being rewritten. The variable method is in scope on that very line, and its DeclaringType is used on the next one, so everything needed to say something more useful is at hand and simply not used.

That matters because the person who sees the exception has to act on it. They must find the entry that caused the stub and remove or narrow it. A full stack trace gives the method name, but players often run with traces reduced or stripped, and frequently only the exception message reaches a log. In that case the current text confirms that some stub was called and gives no way to tell which of possibly hundreds it was.

Take two methods in a type NS.Bar: Int32 Foo(String), and the getter of an Int32 property Value. Today both throw exactly the same sentence. With the new lines the first throws that sentence followed by ": 'System.Int32 Foo(System.String)' in type 'NS.Bar'". The second throws it followed by ": 'System.Int32 get_Value()' (accessor of property 'System.Int32 Value') in type 'NS.Bar'". The two failures can now be told apart from the message alone.

The cheap alternative is to append method.FullName. Cecil renders that as "System.Int32 NS.Bar::Foo(System.String)", which merges the type and the member into one string. A link xml file lists types first and members beneath them, typically as return type, name and parameter types, so keeping the signature and the type name apart is closer to what the reader will search for. FullName on a method definition also leaves out generic parameters, so Foo() and Foo<T>() with the same return type would read the same. I therefore build the signature from its parts and add the generic parameter names when there are any.

Accessors deserve their own treatment. An author usually stubs a property or an event as such, and searching the xml for get_Value or add_Changed may well find nothing. So I look through the declaring type's properties for one whose getter or setter is this method, then through its events for a matching add, remove or invoke method. If neither matches, which is the normal case for ordinary methods, the parenthesised part is left out. The accessor's own signature is always printed too, because a property name alone does not tell a getter from a setter, nor one overloaded indexer from another.

The original sentence stays as the prefix, word for word. Somebody may filter logs or test with a starts-with or contains check on it, and that keeps working. An exact comparison of the whole message would break, and that is inherent in what is being asked for. The exception type and the constructor lookup have no reason to move, since the constructor is still handed a single string.

I considered a constructor argument to switch the detail on or off. The driver creates the step with new StubifyStep() and appends it to the pipeline, so such a switch would have no one to set it, and the terse default would leave the problem in place. The detail is simply always there, and that construction continues to compile as it is.

There is a cost. Identical literals share one entry in a module's user string heap, whereas every stubbed method now has its own. That is probably a few hundred bytes per stub, as the heap stores UTF-16. For a tool that exists to shrink assemblies this is worth being aware of, but it is small next to the bodies being dropped, and it buys the one piece of information the reader needs. Since the detail is only text inside a literal, it adds no type or member references to the module.

Some shapes need checking by eye. Nested types come out in Cecil's form, NS.Outer/Inner, which suits a descriptor better than a plus sign. Constructors appear as "System.Void .ctor()" without any special handling. A method without parameters gets an empty pair of parentheses, because joining an empty sequence yields an empty string. Names come from FullName on the type references, so nothing has to be resolved and an unavailable dependency should not get in the way.

A test should stub a small type and read the Ldstr operand of each resulting body. It should pin the common prefix and the exact text for an ordinary method with two parameters, a generic method beside a non-generic overload, a property getter and setter, an event's add method, and a method in a nested type. It should also assert that Ldstr is still followed by Newobj and Throw, so that only the operand differs from before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mono.Cecil;
 using Mono.Linker;
 using Mono.Cecil.Cil;
@@ -9,6 +10,9 @@
 {
 	internal class StubifyStep : BaseUnityStep
 	{
+		// Every stub's exception message starts with this text, followed by the details of the stubbed method.
+		private const string StubMessagePrefix = "Error: called method that was explicitly stubbed by a link xml file";
+
 		private Dictionary<ModuleDefinition, MethodReference> _importedExceptionCtors;
 
 		public StubifyStep()
@@ -78,10 +82,43 @@
 				}
 
 				var il = method.Body.GetILProcessor();
-				method.Body.Instructions.Add(il.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
+				method.Body.Instructions.Add(il.Create(OpCodes.Ldstr, GetStubMessage(method)));
 				method.Body.Instructions.Add(il.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
 				method.Body.Instructions.Add(il.Create(OpCodes.Throw));
 			}
+		}
+
+		private static string GetStubMessage(MethodDefinition method)
+		{
+			var message = new StringBuilder(StubMessagePrefix);
+			message.Append(": '");
+			AppendSignature(message, method);
+			message.Append("'");
+
+			// Accessors are usually listed in a link xml file through their property or event, so name that as well.
+			var accessorOwner = DescribeAccessorOwner(method);
+			if (accessorOwner != null)
+				message.Append(" (accessor of ").Append(accessorOwner).Append(")");
+
+			message.Append(" in type '").Append(method.DeclaringType.FullName).Append("'");
+			return message.ToString();
+		}
+
+		private static void AppendSignature(StringBuilder builder, MethodDefinition method)
+		{
+			builder.Append(method.ReturnType.FullName).Append(" ").Append(method.Name);
+
+			// Without the generic parameters, Foo() and Foo<T>() could not be told apart.
+			if (method.HasGenericParameters)
+			{
+				builder.Append("<");
+				builder.Append(string.Join(",", method.GenericParameters.Select(p => p.Name)));
+				builder.Append(">");
+			}
+
+			builder.Append("(");
+			builder.Append(string.Join(",", method.Parameters.Select(p => p.ParameterType.FullName)));
+			builder.Append(")");
 		}
 
 		private MethodReference GetImportedExceptionCtor(TypeDefinition type)
@@ -116,5 +153,21 @@
 
 			return GetFirstPreservation(type.DeclaringType);
 		}
+
+		// Returns null if the method is not an accessor of a property or an event.
+		private static string DescribeAccessorOwner(MethodDefinition method)
+		{
+			var type = method.DeclaringType;
+
+			var property = type.Properties.FirstOrDefault(p => p.GetMethod == method || p.SetMethod == method);
+			if (property != null)
+				return $"property '{property.PropertyType.FullName} {property.Name}'";
+
+			var evt = type.Events.FirstOrDefault(e => e.AddMethod == method || e.RemoveMethod == method || e.InvokeMethod == method);
+			if (evt != null)
+				return $"event '{evt.EventType.FullName} {evt.Name}'";
+
+			return null;
+		}
 	}
 }
